A download that stops moving without reporting an error is polled forever. If the server goes silent before the first byte or halfway through, the caller gets neither completion nor an error and waits indefinitely. Such a download should be given up after about two minutes without any progress: the transfer is dropped, its partial file is deleted and ErrorReceived is raised with a readable message. Slow downloads that still advance must carry on. A download that was removed or replaced should simply stop being watched, without an event. Errors reported today must keep their messages and their logging.

The timer callback knows three outcomes: the downloader has recorded an error, it has reached exactly 100, or it is still on its way. The third one has no limit. With progress between 0 and 100 the callback ends by re-arming the timer for another 250 ms, and with progress still at 0 it does the same in the last branch. Nothing counts how long that has been going on, so a connection that hangs without setting LastError keeps the timer alive for as long as the process runs.

Take a file that reaches 40 and then freezes. On the tick that first sees 40, currentDownloadProgress becomes 40 and ProgressChanged fires. On the next tick the test 40 < 40 is false, so there is no event, and the timer is armed again. Every later tick repeats that. A subscriber that shows a progress bar or disables a button until one of the two final events arrives never gets out of that state.

The measure I want is whether progress has grown, because the callback already makes that comparison before it raises ProgressChanged. I count ticks: the counter goes up at the start of each tick and returns to zero wherever growth is seen. The download's Rate is logged in the same method and would be another candidate, but it is probably a smoothed figure whose behaviour on a dead connection I would have to check. Progress already decides everything else here.

Counting ticks also seems better to me than comparing clock times. If the machine sleeps for an hour, a timestamp taken before the sleep makes the first tick afterwards look like an hour of silence, and a healthy download would be thrown away. A tick counter only advances when the callback actually runs. The price is that the limit is approximate, since each tick re-arms only after its own work, but for a limit of this length that hardly matters.

The limit is 480 ticks, which at 250 ms is 120 seconds. In the frozen example, the tick that sees 40 leaves the counter at 0, the following ticks take it to 1, 2 and so on, and the 480th tick without growth gives up. A download that never leaves 0 counts from its first tick and ends at tick 480. One that creeps from 40 to 40.01 within the window starts again from zero, so a slow line is not punished.

I keep the limit as a constant and do not read it from the configuration. A new setting would need a place in existing configuration files and a rule for when it is absent, and nothing in this code suggests that installations need different values. It can become a setting later without disturbing anything, because only one comparison and one message use it.

Giving up has to do more than raise the event. The transfer is not over from the library's point of view, so it could wake up later and go on writing to a file the caller already believes has failed. RemoveAllDownloads is the existing way to empty the manager and delete partial files, so I call it before raising ErrorReceived. A handler that reacts by starting the same download again then begins from a clean state. Removing a hung transfer may block the timer thread for a moment, which still has to be checked against the library.

That call is also where the danger lies. WebserviceModule registers the class with a plain Register, so each consumer probably gets its own instance, while the manager behind DownloaderMgr is probably common to all of them. If a second instance starts a download, it clears the first one out. The first instance would then see its frozen progress, reach the limit and empty the manager, killing a healthy download that is not its own.

So before re-arming or giving up I check that the manager's first entry is still this instance's downloader. DownloadFile empties the manager before adding the new download, so the first entry is the right one to look at. If it is another object, or the manager is empty, polling stops without any event. The same check covers a caller who cancels by calling RemoveAllDownloads: today the timer goes on ticking for a download that no longer exists, and with a plain limit the user would get an error two minutes after cancelling.

Starting a second download on the same instance needs attention too. DownloadFile assigns a fresh timer over the old one without disposing it, so a pending tick of the old timer can run against the new downloader and advance its counters. I stop the earlier timer once the new Downloader has been constructed, just before the existing downloads are cleared. The idle counter is reset together with the tick counter, so the new download does not inherit the silence of the previous one.

All of this wants one way of stopping the timer. At present the same check, flag and Dispose are written out in each error branch, in the completion branch and in the catch, and the createTimer flag is only tested in a branch that none of those assignments can reach. I replace them with a single method that takes the timer out of the field and disposes it. Clearing the field matters because a callback still running while DownloadFile stops the timer should find nothing to re-arm, not a disposed object whose Change may throw.

With the stopping shared, the error branches differ only in whether the exception is logged, so I reduce them to one branch and one question. A missing FTP file is reported without logging, any other FTP status is logged, any error that carries an HTTP response is reported without logging, and everything else, web or not, is logged. For an HTTP 404 both the present and the new code stop the timer, log nothing and raise ErrorReceived with the exception's message. For a WebException without a response both log it first and then raise the event.

I leave the catch at the end of the callback as it is apart from how it stops the timer. It raises ErrorReceived only when the downloader has recorded an error of its own. Raising it for every exception is tempting, but the exception may come from a subscriber's own handler, even from the completion handler, and an error event after a completion would be misleading.

Tests should pin down the boundary: after 479 ticks without growth the timer is armed again, and the 480th produces one ErrorReceived whose sender is "No download progress for 120 seconds.", with the manager empty and the partial file gone. Growth on a late tick must restart the count. A downloader missing from the manager must end polling with no event and leave another entry alone. The four kinds of error above deserve a case each for the message and for whether the logger is called. Driving the callback directly avoids waiting two real minutes.

@@ -3,7 +3,8 @@
  * failure through events. DownloadFile clears the shared static download manager, adds a new
  * Downloader and starts a one-shot 250 ms timer. On each tick, objTimer_Elapsed reads the
  * downloader's Progress and LastError. It then either re-arms the timer or disposes it and raises
- * ProgressChanged, FileDownloadCompleted or ErrorReceived. RemoveAllDownloads empties the manager
+ * ProgressChanged, FileDownloadCompleted or ErrorReceived. A download whose progress stands still
+ * for too long is given up and reported as an error. RemoveAllDownloads empties the manager
  * and deletes partial files, and OnFileDownloadCompleted calls it before notifying subscribers.
  */
 using System;
@@ -40,6 +41,16 @@
         /// </summary>
         private int _progressCount;
         private Downloader _downloader;
+        private const int PollIntervalMs = 250;
+        /// <summary>
+        /// Ticks in a row without progress after which a download is given up; at 250 ms per tick
+        /// this is about two minutes.
+        /// </summary>
+        private const int MaxIdleTicks = 480;
+        /// <summary>
+        /// Counts timer ticks since the progress last grew and is reset by DownloadFile.
+        /// </summary>
+        private int _idleTicks;
         /// <summary>
         /// One-shot timer that the callback re-arms with Change while the download is still
         /// running.
@@ -77,6 +88,7 @@
             {
                 currentDownloadProgress = 0;
                 _progressCount = 0;
+                _idleTicks = 0;
                 if (String.IsNullOrEmpty(_sisConfig.getConfigValue("//webservices//cmd_download_bandwidth")) == false)
                 {
                     Convert.ToDouble(_sisConfig.getConfigValue("//webservices//cmd_download_bandwidth"));
@@ -88,6 +100,9 @@
 
                 _downloader = new Downloader(_remoteFile, null, LocalFilePath, 10);
 
+                // a timer left from an earlier download must not poll the new one
+                StopPolling();
+
                 // clear all existing downloads. Do Not download simultaneously
                 while (DownloaderMgr.Downloads.Count > 0)
                     DownloaderMgr.RemoveDownload(0);
@@ -98,7 +113,7 @@
 
                 // A period of Timeout.Infinite makes the timer fire once after 250 ms, and each
                 // tick re-arms it only after its own work is done, so ticks never overlap.
-                _objTimer = new Timer(objTimer_Elapsed, null, 250, Timeout.Infinite);
+                _objTimer = new Timer(objTimer_Elapsed, null, PollIntervalMs, Timeout.Infinite);
             }
             catch (System.Exception ex)
             {
@@ -144,13 +159,14 @@
         /// checked before progress: a set LastError always disposes the timer and raises
         /// ErrorReceived, even if Progress has reached 100. Otherwise the tick re-arms for a
         /// partial download, finishes at exactly 100, or keeps waiting while Progress is still 0.
+        /// The waiting ends when the progress has not grown for MaxIdleTicks ticks.
         /// </summary>
         private void objTimer_Elapsed(object sender)
         {
-            bool createTimer = true;
             try
             {
                 _progressCount++;
+                _idleTicks++;
 
                 if (_downloader != null && _downloader.Progress > 0.0)
                 {
@@ -160,105 +176,35 @@
                     _customLogger.Log(_progressCount.ToString() + "Quatetro Update.xml Progress:" + String.Format("{0:0.##}%", _downloader.Progress), Category.Info, Priority.High);
                 }
 
-                if (_downloader != null && _downloader.LastError != null && _downloader.LastError is WebException)
-                {
-                    FtpWebResponse _ftpResponse = (_downloader.LastError as WebException).Response as System.Net.FtpWebResponse;
-                    if (_ftpResponse != null)
-                    {
-                        // A missing FTP file only raises ErrorReceived, while every other FTP
-                        // status is also logged as an exception.
-                        if (_ftpResponse.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
-                        {
-                            if (_objTimer != null)
-                            {
-                                createTimer = false;
-                                _objTimer.Dispose();
-                            }
-                            OnErrorReceived(_downloader.LastError.Message);
-                        }
-                        else
-                        {
-                            if (_objTimer != null)
-                            {
-                                createTimer = false;
-                                _objTimer.Dispose();
-                            }
-                            _customLogger.LogException(_downloader.LastError);
-                            OnErrorReceived(_downloader.LastError.Message);
-                        }
-                    }
-                    else
-                    {
-                        HttpWebResponse _httpResponse = (_downloader.LastError as System.Net.WebException).Response as System.Net.HttpWebResponse;
-
-                        if (_httpResponse != null)
-                        {
-                            // Both HTTP branches stop the timer and raise the error without
-                            // logging the exception.
-                            if (_httpResponse.StatusCode == HttpStatusCode.NotFound)
-                            {
-                                if (_objTimer != null)
-                                {
-                                    createTimer = false;
-                                    _objTimer.Dispose();
-                                }
-                                OnErrorReceived(_downloader.LastError.Message);
-                            }
-                            else
-                            {
-                                if (_objTimer != null)
-                                {
-                                    createTimer = false;
-                                    _objTimer.Dispose();
-                                }
-                                OnErrorReceived(_downloader.LastError.Message);
-                            }
-                        }
-                        else
-                        {
-                            // This is a WebException with no FTP or HTTP response object attached.
-                            if (_objTimer != null)
-                            {
-                                createTimer = false;
-                                _objTimer.Dispose();
-                            }
-                            _customLogger.LogException(_downloader.LastError);
-                            OnErrorReceived(_downloader.LastError.Message);
-                        }
-                    }
+                if (_downloader != null && _downloader.LastError != null)
+                {
+                    System.Exception error = _downloader.LastError;
+                    StopPolling();
+                    if (!IsExpectedWebError(error))
+                        _customLogger.LogException(error);
+                    OnErrorReceived(error.Message);
                 }
                 else
                 {
-                    // This is a non-web error, which is logged and reported.
-                    if (_downloader != null && _downloader.LastError != null)
-                    {
-                        if (_objTimer != null)
-                        {
-                            createTimer = false;
-                            _objTimer.Dispose();
-                        }
-                        _customLogger.LogException(_downloader.LastError);
-                        OnErrorReceived(_downloader.LastError.Message);
-                    }
                     //Check for progress updates
-                    else if (_downloader != null && _downloader.Progress > 0.0 && _downloader.Progress < 100.0)
+                    if (_downloader != null && _downloader.Progress > 0.0 && _downloader.Progress < 100.0)
                     {
                         // Fires only when progress has grown, so repeated ticks at the same
                         // percentage raise no events.
                         if (currentDownloadProgress < _downloader.Progress)
                         {
                             currentDownloadProgress = _downloader.Progress;
+                            _idleTicks = 0;
                             OnProgressChanged();
                         }
-                        if (_objTimer != null) _objTimer.Change(250, Timeout.Infinite);
+                        PollAgainOrGiveUp();
                     }
                     else if (_downloader != null && _downloader.Progress > 0.0 && _downloader.Progress == 100.0 && _objTimer != null)
                     {
                         //Download complete. Close the timer
-                        createTimer = false;
                         // Progress must be exactly 100.0 here; a value of 100 reached together
                         // with an error is handled by the error branch above.
-                        _objTimer.Dispose();
+                        StopPolling();
                         if (currentDownloadProgress < _downloader.Progress)
                         {
                             currentDownloadProgress = _downloader.Progress;
@@ -269,10 +215,10 @@
                         // 100% first.
                         OnFileDownloadCompleted();
                     }
-                    else if (_objTimer != null && createTimer == true)
+                    else if (_objTimer != null)
                     {
-                        // Progress is still 0 and there is no error, so keep polling every 250 ms.
-                        _objTimer.Change(250, Timeout.Infinite);
+                        // Progress is still 0 and there is no error, so keep waiting for a while.
+                        PollAgainOrGiveUp();
                     }
                 }
             }
@@ -282,14 +228,60 @@
                 // the downloader recorded its own error, so an exception thrown by this code alone
                 // produces just a log entry.
                 _customLogger.LogException(ex);
-                if (_objTimer != null)
-                {
-                    createTimer = false;
-                    _objTimer.Dispose();
-                }
+                StopPolling();
                 if (_downloader != null && _downloader.LastError != null)
                     OnErrorReceived(_downloader.LastError.Message);
             }
+        }
+
+        /// <summary>
+        /// Re-arms the timer while the download may still advance. A download that is no longer in
+        /// the manager was removed or replaced, so polling ends without an event. One that has
+        /// stood still for MaxIdleTicks is removed with its partial file and reported as an error.
+        /// </summary>
+        private void PollAgainOrGiveUp()
+        {
+            // Checked first, so that giving up never removes a download of another instance.
+            if (DownloaderMgr.Downloads.Count == 0 || DownloaderMgr.Downloads[0] != _downloader)
+            {
+                StopPolling();
+            }
+            else if (_idleTicks < MaxIdleTicks)
+            {
+                Timer timer = _objTimer;
+                if (timer != null) timer.Change(PollIntervalMs, Timeout.Infinite);
+            }
+            else
+            {
+                StopPolling();
+                RemoveAllDownloads();
+                System.Exception error = new TimeoutException(String.Format("No download progress for {0} seconds.", MaxIdleTicks * PollIntervalMs / 1000));
+                _customLogger.LogException(error);
+                OnErrorReceived(error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the timer and clears the field, so a tick that is still running cannot re-arm it.
+        /// </summary>
+        private void StopPolling()
+        {
+            Timer timer = Interlocked.Exchange(ref _objTimer, null);
+            if (timer != null) timer.Dispose();
+        }
+
+        /// <summary>
+        /// True for the web errors that are reported but not logged: a missing FTP file, and any
+        /// error that carries an HTTP response.
+        /// </summary>
+        private static bool IsExpectedWebError(System.Exception error)
+        {
+            WebException webError = error as WebException;
+            if (webError == null) return false;
+            FtpWebResponse ftpResponse = webError.Response as FtpWebResponse;
+            if (ftpResponse != null)
+                return ftpResponse.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable;
+            return webError.Response is HttpWebResponse;
         }
 
         /// <summary>
